A program can hold more than one SZakl table object at once, for example a main one and a linked one. Every registration of SyZak, NaZak, AdZak and IlMag uses the fixed table name SZakl, so two such objects put their columns into the same FieldStack under identical column and table names, and nothing in the names tells them apart. For these four columns, a caller should be able to say which table name to register under. Calls that give no table name must keep registering under SZakl, exactly as today.

The registration methods for SyZak, NaZak, AdZak and IlMag each take only a FieldStack and make one Register call. The column name and the table name are both literals in that call, and the table name is always "SZakl". The read lambda, on the other hand, goes through this, so it belongs to one particular table object. What gets registered is therefore specific to an instance, while the name it is registered under is specific to the class.

That is fine as long as a program uses one SZakl object. The program does create linked ones, though: there is a tableSZaklLink19 field holding its own TableSZakl, and a tableSZaklLink180 on which RegisterSyZak is called. If a main object and a linked one are both registered with the same FieldStack, the two entries carry the same column name and the same table name. Whether FieldStack then keeps the first, keeps the last or searches in order still has to be checked, but in none of those cases can the caller ask for one of them by name.

The cause is only that the second argument of Register is out of the caller's reach. Nothing about the lambdas needs to change, because they already read from the right instance. So I want to let the caller supply that one argument and leave the column name, the type and the lambdas alone.

I do this with an overload per column that takes the FieldStack and a table name. The existing one-argument method stays and hands "SZakl" to the overload. The Register call and its lambdas remain in one place per column, so the default and the named registration cannot drift apart in what they read or write.

An optional parameter on the existing method would be shorter, but it changes the signature of a public virtual method. Any subclass that overrides the one-argument form would stop compiling, and code that passes the method as a delegate taking just a FieldStack would break too. With an overload, both keep working. The other candidate is a settable table name on the object itself. I prefer not to have that, since the result of a registration would then depend on whether someone set the property beforehand, and every other registration method would have to honour it as well to avoid one object appearing under two names by accident.

Take RegisterSyZak as an example. At present tableSZaklLink180.RegisterSyZak(reflect) ends in a Register call with "SyZak", "SZakl" and typeof(int), and a main SZakl object produces exactly the same three values. Afterwards that one-argument call still yields "SyZak", "SZakl" and typeof(int). Calling tableSZaklLink180.RegisterSyZak(reflect, "SZaklLink180") instead yields "SyZak", "SZaklLink180" and typeof(int), with the read lambda still returning SY_zakladu_Z from the linked object. The same holds for NaZak with typeof(string): giving "SZaklLink180" changes the second value only, and the getter still returns nazwa.

I limit this to the four columns that are not part of the long decimal series. They are the ones I expect a linked object to be looked up by, and the remaining registration methods are numerous and uniform enough that widening them all now would be a lot of surface without a clear need. The consequence should be stated openly: a caller who registers SyZak under another table name and then registers one of the WPrz columns on the same object still gets "SZakl" for the latter. The comment at the top of the class file therefore has to name the four columns that accept a table name, because its present wording says every Register method uses SZakl.

Two comments next to the methods also need care. The SyZak summary talks about the order of the lambdas, so it belongs with the overload that passes them, and it should speak of the given table name. The AdZak summary says that the first argument is the name the column is registered under. Once the one-argument method merely forwards, its first argument is the FieldStack, so the sentence has to name AdZak directly.

On edge cases, the table name is handed to Register unchanged. I add no check for null or an empty string, so whatever Register does with such a name is what the caller gets. Since the one-argument form calls a virtual overload, a subclass that overrides the new form affects both ways of registering. A subclass that overrides only the old form affects only calls without a table name, which is worth knowing but harms no existing code.

A test should register each of the four columns both ways and check the names under which they can be found. The most useful case puts two objects with different values into one FieldStack, one with the default and one with its own table name, and confirms that reading and writing through each name reaches the matching object. A second case should confirm that the one-argument calls still register under SZakl.

@@ -5,8 +5,10 @@
  * input; otherwise it normalizes or casts the value and calls the typed overload. Numeric columns
  * go through Storage.NumberToDecimal and come back as the same decimal. Date, logical and text
  * columns go through DateToDbString, BooleanToDbBit and StringToDbString. Each Register method
- * makes one FieldStack.Register call with the column name, the table name SZakl, a type and four
- * lambdas: read, write, write to the field_ member, and read the dirty flag.
+ * makes one FieldStack.Register call with the column name, a table name, a type and four lambdas:
+ * read, write, write to the field_ member, and read the dirty flag. The table name is SZakl; the
+ * SyZak, NaZak, AdZak and IlMag methods also have an overload in which the caller gives it, and
+ * their one-argument form passes SZakl to that overload.
  */
 namespace Zapotrz.Model
 {
@@ -772,16 +774,25 @@
         }
 
         /// <summary>
-        /// Registers the column under the name SyZak and table SZakl as an int, passing four
+        /// Registers the column SyZak under the table name SZakl. When several SZakl objects share
+        /// one FieldStack, the overload with a table name keeps their columns apart.
+        /// </summary>
+        public virtual void RegisterSyZak(global::KMPRuntime.Lang.FieldStack reflect)
+        {
+            RegisterSyZak(reflect, "SZakl");
+        }
+
+        /// <summary>
+        /// Registers the column under the name SyZak and the given table name as an int, passing four
         /// lambdas in a fixed order. The two writing lambdas have the same shape, so swapping them
         /// would still compile but would change which member each one sets.
         /// </summary>
-        public virtual void RegisterSyZak(global::KMPRuntime.Lang.FieldStack reflect)
+        public virtual void RegisterSyZak(global::KMPRuntime.Lang.FieldStack reflect, string tableName)
         {
             // The lambdas capture this and look up SyZak each time they run, so a SyZak object
             // replaced after registration is the one used; if SyZak is null at that moment, the
             // call throws NullReferenceException.
-            reflect.Register("SyZak", "SZakl", typeof(int), () =>
+            reflect.Register("SyZak", tableName, typeof(int), () =>
             {
                 return this.SyZak.SY_zakladu_Z;
 
@@ -814,7 +825,16 @@
         /// </summary>
         public virtual void RegisterNaZak(global::KMPRuntime.Lang.FieldStack reflect)
         {
-            reflect.Register("NaZak", "SZakl", typeof(string), () =>
+            RegisterNaZak(reflect, "SZakl");
+        }
+
+        /// <summary>
+        /// Registers NaZak under the given table name instead of SZakl; the name is handed to
+        /// FieldStack.Register unchanged.
+        /// </summary>
+        public virtual void RegisterNaZak(global::KMPRuntime.Lang.FieldStack reflect, string tableName)
+        {
+            reflect.Register("NaZak", tableName, typeof(string), () =>
             {
                 return this.NaZak.nazwa;
 
@@ -837,12 +857,20 @@
         }
 
         /// <summary>
-        /// AdZak registers the Ulica member of the AdZak object; the first argument, not the member
-        /// name, is the name this column is registered under.
+        /// AdZak registers the Ulica member of the AdZak object; AdZak, not the member name, is the
+        /// name this column is registered under.
         /// </summary>
         public virtual void RegisterAdZak(global::KMPRuntime.Lang.FieldStack reflect)
         {
-            reflect.Register("AdZak", "SZakl", typeof(string), () =>
+            RegisterAdZak(reflect, "SZakl");
+        }
+
+        /// <summary>
+        /// Registers AdZak under the given table name instead of SZakl; the column name stays AdZak.
+        /// </summary>
+        public virtual void RegisterAdZak(global::KMPRuntime.Lang.FieldStack reflect, string tableName)
+        {
+            reflect.Register("AdZak", tableName, typeof(string), () =>
             {
                 return this.AdZak.Ulica;
 
@@ -867,7 +895,15 @@
         /// </summary>
         public virtual void RegisterIlMag(global::KMPRuntime.Lang.FieldStack reflect)
         {
-            reflect.Register("IlMag", "SZakl", typeof(int), () =>
+            RegisterIlMag(reflect, "SZakl");
+        }
+
+        /// <summary>
+        /// Registers IlMag under the given table name instead of SZakl; the column name stays IlMag.
+        /// </summary>
+        public virtual void RegisterIlMag(global::KMPRuntime.Lang.FieldStack reflect, string tableName)
+        {
+            reflect.Register("IlMag", tableName, typeof(int), () =>
             {
                 return this.IlMag;
 
